GetWorldPositionEnRoute and GetGridPointEnRoute can only walk a line from one of its two ends. Given a start point in the middle, they silently measure from the first bend, so the answer is a plausible position in the wrong place. It should be possible to walk a given distance from any point on the line, in either direction, by also naming the point on the line to walk towards. Points off the line, and distances that run past the named point, should be rejected with an ArgumentException. Existing calls that pass only a start and a distance must keep their results.

The two en-route methods take a start point and a distance, but the start point carries much less meaning than its name suggests. The summary on GetWorldPositionEnRoute says it outright: any startFrom other than the last bend is treated as starting from the first. GetGridPointEnRoute has the same shape, copying the bends and turning them around only when startingFrom equals the last one. The parameter is really a choice between two ends, expressed as a coordinate.

That is harmless as long as callers pass an end. It goes wrong quietly for anything in between. Take bends (0,0), (4,0), (4,4) and ask GetGridPointEnRoute for the point 3 units from (2,0). The start is not the last bend, so the walk begins at (0,0) and the answer is (3,0). That is a valid point on the line, but it lies one unit from (2,0), not three. Nothing throws, so the mistake would surface only as something drawn or searched from the wrong spot.

A start in the middle also raises a question the present signature cannot express, namely which way to go. From an end there is only one direction; from (2,0) there are two. So I cannot simply teach the existing methods to honour an interior start. I would have to invent a default direction, and I would change the result for anyone who passes a non-end point today and has come to rely on the first-bend fallback.

I therefore want an overload of each method that also takes the point to walk towards. A coordinate fits better than a boolean here, since DirectionTowards and SubLine already describe a line's direction by naming points on it, and a flag such as "from the end" forces the caller to know which end of the list is which. With three arguments instead of two, no existing call can bind to the new overload by accident.

SubLine already does the hard part. It builds a line from one point to another, in either direction, keeping the bends in between. Its documented example shows (2,0) to (4,2) giving (2,0), (4,0), (4,2), and the reverse request giving the same bends in falling order. Once I have such a line beginning at the start point, the existing two-argument method answers the question correctly, because the start really is the first bend. That is better than a second copy of the walking loops with interior offsets mixed in.

With that in place, the earlier example becomes a walk on the stretch (2,0), (4,0), (4,4) when (4,4) is the target. The first segment uses up 2 of the 3 units, the remaining unit goes up the second segment, and the answer is (4,1). Asking for 1 unit from (2,0) towards (0,0) walks the stretch (2,0), (0,0) and gives (1,0). Both distances are now measured from the point the caller named.

The weak spot in leaning on SubLine is that it does not check its inputs. It looks up a segment index for each point, and FindSegmentContaining answers -1 for a point off the line, which SubLine then uses like any other index. The result would be a line that starts at a stray coordinate. I do not want to make SubLine itself throw, because the route search on tracks calls it and its behaviour should stay put. Instead a small private helper checks both points first and throws an ArgumentException naming the offending one. SubLine's summary gains a sentence saying that it performs no such check, since that is easy to assume otherwise.

The target also bounds the walk. I considered treating it purely as a direction and letting the walk carry on to the end of the line, but then a target in the middle would be a hint the result may overshoot. Stopping at the target is easier to state, and it matches the existing rule that a distance longer than the line throws. A caller who wants the whole remaining line names its end.

Equal points need a little care. The stretch between a point and itself is a single bend with no segments. In grid units a zero distance simply yields that bend, but the world-space method walks segments, so with none to walk it would probably end in its exception even for zero. I handle that case in the world overload by returning the scaled start point. A non-zero distance between equal points still throws, as there is nowhere to go.

A closed line, whose first and last bends coincide, has an ambiguous end. The shared point resolves to the first bend, so walking towards it from the middle heads back to the beginning of the list. That is a reasonable outcome, but not obvious, so the helper's summary says so. Someone who wants the other way round can name a later point that is not the shared one.

There are two limits on precision. The grid variant divides each segment by its grid length, and Track exposes that length as an int, so it is only trustworthy for points on the grid; I say so in its summary. The membership check also compares directions, so a freely projected point from ClosestPoint could probably be rejected through rounding when it lies very near a bend. I prefer a clear exception there to a tolerance nobody has chosen.

Existing callers are untouched. The loco attachment placeable and the contract connector search use the two-argument forms, whose code does not change. Tests should pin the (4,1) and (1,0) examples, a full-length walk landing exactly on the target, a start on an interior bend in both directions, and equal points at zero distance in both units. They should also check that an off-line start, an off-line target and an excessive distance each raise ArgumentException, and that the two-argument call from (2,0) still gives (3,0).

@@ -1,7 +1,8 @@
 /*
  * Models a track route as an ordered polyline of grid-space bend points and answers geometric
- * questions about it: lengths, where a point sits, headings, points a given distance along,
- * nearest points, splits and sub-lines. Assigning BendingGridPoints recomputes the cached Length
+ * questions about it: lengths, where a point sits, headings, points a given distance along (from
+ * an end, or from any point on the line towards another one), nearest points, splits and
+ * sub-lines. Assigning BendingGridPoints recomputes the cached Length
  * and GridLength, so the list must be replaced rather than edited in place for those to stay
  * right. Most queries find a point by walking consecutive bends and checking whether it lies along
  * a segment with an exactly matching direction, so they expect points already on the line. Static
@@ -346,7 +347,8 @@
 
         /// <summary>
         /// Walks world-space segment lengths from whichever end startFrom is; any startFrom other
-        /// than the last bend is treated as starting from the first. Throws when worldDistance is
+        /// than the last bend is treated as starting from the first, so a walk that begins between
+        /// the ends needs the overload that takes towards. Throws when worldDistance is
         /// longer than the line.
         /// </summary>
         public Vector3 GetWorldPositionEnRoute(Vector2 startFrom, float worldDistance)
@@ -379,9 +381,30 @@
         }
 
         /// <summary>
+        /// Walks worldDistance from startFrom, which may be any point on the line, in the direction
+        /// of towards, another point on the line. The walk covers only the stretch between the two:
+        /// a worldDistance longer than that stretch throws, and so does a point off the line.
+        /// </summary>
+        public Vector3 GetWorldPositionEnRoute(Vector2 startFrom, Vector2 towards, float worldDistance)
+        {
+            var stretch = StretchTowards(startFrom, towards);
+
+            // Equal points leave a stretch without any segment to walk, so the only position it
+            // can give is the point itself.
+            if (stretch.BendingGridPoints.Count == 1 && worldDistance == 0)
+            {
+                Vector2 position = GameBoard.ScalePoint(startFrom, 0);
+                return position;
+            }
+
+            return stretch.GetWorldPositionEnRoute(startFrom, worldDistance);
+        }
+
+        /// <summary>
         /// Grid-unit counterpart of GetWorldPositionEnRoute: it copies and reverses the bends when
         /// starting from the last one, then steps along segments by delta divided by its
-        /// GridLength.
+        /// GridLength. Here too, a start that is not the last bend counts as the first; the
+        /// overload that takes towards walks from any point on the line.
         /// </summary>
         public Vector2 GetGridPointEnRoute(Vector2 startingFrom, float gridDistance)
         {
@@ -422,6 +445,22 @@
             }
 
             throw new ArgumentException("Unexpected");
+        }
+
+        /// <summary>
+        /// Walks gridDistance from startingFrom, which may be any point on the line, in the
+        /// direction of towards, and throws when the distance runs past towards or when either
+        /// point is off the line. Segments are measured by GridLength, so both points should sit
+        /// on the grid.
+        /// Example on bends (0,0),(4,0),(4,4): 3 units from (2,0) towards (4,4) give (4,1), and
+        /// 1 unit from (2,0) towards (0,0) gives (1,0).
+        /// </summary>
+        public Vector2 GetGridPointEnRoute(Vector2 startingFrom, Vector2 towards, float gridDistance)
+        {
+            // The stretch has startingFrom as its first bend and carries its own GridLength, so
+            // walking its full length ends at towards.
+            var stretch = StretchTowards(startingFrom, towards);
+            return stretch.GetGridPointEnRoute(startingFrom, gridDistance);
         }
 
         /// <summary>
@@ -514,6 +553,7 @@
         /// Builds a new line from start to end, in either direction along this one, keeping the
         /// bends in between. Example on bends (0,0),(4,0),(4,4): from (2,0) to (4,2) gives
         /// [(2,0),(4,0),(4,2)]; the reverse request walks down and gives [(4,2),(4,0),(2,0)].
+        /// Neither point is checked for lying on the line, so callers must pass points that do.
         /// </summary>
         public BendingLine SubLine(Vector2 start, Vector2 end)
         {
@@ -543,5 +583,28 @@
 
             return new BendingLine { BendingGridPoints = bendingPoints };
         }
+
+        /// <summary>
+        /// Returns the part of the line that a walk from startFrom to towards covers, with
+        /// startFrom as its first bend; equal points give a line of that single point. On a closed
+        /// line the shared end counts as the first bend, so walking towards it from in between
+        /// heads back to the start of the list.
+        /// </summary>
+        private BendingLine StretchTowards(Vector2 startFrom, Vector2 towards)
+        {
+            // SubLine would use the index -1 of a point off the line like any other, so such
+            // points are rejected before it is called.
+            if (FindSegmentContaining(startFrom) == -1)
+            {
+                throw new ArgumentException($"Point [{startFrom}] is not on the bending points");
+            }
+
+            if (FindSegmentContaining(towards) == -1)
+            {
+                throw new ArgumentException($"Point [{towards}] is not on the bending points");
+            }
+
+            return SubLine(startFrom, towards);
+        }
     }
 }
